Line.Update repeats its full calculation on every call, even when neither endpoint has moved since the previous one. The calculation is also heavier than it needs to be: the angle goes from radians to degrees and back, with a remainder, a range fix and a division nobody uses. Lines are updated and drawn as part of rendering, so this is paid per line, per frame. Make Update cheap for a line that has not moved and lighter for one that has. What appears on screen, and the rule that Update runs before Draw, must stay as they are.

Update measures the distance between p1 and p2 and asks getRotation for an angle, and it does so unconditionally. Nothing records whether the endpoints differ from those of the previous call, so a line that stands still costs as much as one that moves. A square root and an arctangent are small on their own, but they sit in code that runs for each line in each frame, which makes them worth avoiding when the answer is already known.

The second cost is inside getRotation. It takes Atan2 of p1 minus p2, which points the wrong way, converts to degrees, subtracts 180 to turn it round, takes a remainder by 360, adds 360 if the result is negative, and converts back to radians. It also divides yDiv by xDiv into gradient and never reads it. All of that exists to repair a direction that comes out right at once if the subtraction is done the other way round.

The callers tell me that I need both halves. DebugDrawer and RopeHook construct a Line, call Update and then Draw on the spot, so every such line is new and remembering earlier work cannot help it; only a leaner calculation can. GameSniperRifle and Detection hold a Line in a field, and there a line can outlive a single frame. For those, skipping the calculation is the larger gain, though how often it applies probably depends on how long the line stays in place.

For the skip I want a flag, stale, that starts true and is raised by the P1 and P2 setters when the assigned value differs from the stored one. Update returns immediately when it is false, and clears it before doing the work otherwise. Starting true matters: a line built by the constructor and updated once must still get its rectangle, even if both endpoints are zero. Comparing in the setter, and not raising the flag on every assignment, lets a caller that writes the same position each frame benefit too. Vector2 is a struct returned by value from the properties, so nobody outside can change a component behind the setter's back.

Two other arrangements suggest themselves. Calculating in the setters would do the work twice whenever both ends move. Calculating on demand in Draw would make Update pointless and would change behaviour: today, assigning P2 and drawing without Update shows the old line, and I would rather keep that contract than alter it quietly. With the flag, the work stays in Update and Draw still uses whatever the last Update produced.

For the calculation I take offset as p2 minus p1 once and use it for both results. Its Length is the root of the same two squares that Vector2.Distance sums, since the sign vanishes on squaring, and the cast to int still truncates. The angle is Atan2 of offset.Y and offset.X, already in radians and already pointing from P1 to P2, so getRotation has no remaining purpose and can go along with its comment.

Take (0,0) to (10,10). At present xDiv and yDiv are both −10, Atan2 gives −135 degrees, subtracting 180 gives −315, the remainder leaves it alone, adding 360 gives 45, and that becomes about 0.785 radians. With the offset (10,10), Atan2 returns about 0.785 directly. The length is 14 both ways, from 14.14 truncated.

The one numeric difference is the range. For (0,0) to (10,−10) the present steps go from 135 to −45 to 315 degrees, about 5.498 radians, whereas the direct form gives about −0.785. These are one full turn apart, and the value is only handed to spriteBatch.Draw as a rotation, so the line lands in the same place, give or take float rounding. The rotation field is private with no modifier to expose it, so no caller can be relying on the 0 to 360 range.

Coinciding endpoints deserve a look. The present code gets Atan2(0, 0), which is 0, and ends at 180 degrees; the new form ends at 0. The length is 0 in both, so there is no visible line to be turned. A NaN coordinate never compares equal to itself, so assigning one always raises the flag and the calculation runs as it does today. The opening comment stays true about when Update is required, but it should now say that calling it every frame is cheap.

A test should pin down that the first Update after construction produces a result, that moving only P1 or only P2 is picked up by the next Update, and that a second Update with no movement leaves the drawn rectangle and angle alone. For direction, one line into each quadrant plus the four axis directions is enough, comparing sine and cosine of the angle and not its raw value, so that the choice of range does not matter.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight line by stretching a one-pixel texture into a length × thickness rectangle
  * anchored at P1 and rotated toward P2. Update turns the endpoints into that rectangle and angle,
- * so it must run after P1 or P2 change and before Draw.
+ * so it must run after P1 or P2 change and before Draw. Calling it every frame is cheap: it does
+ * the work only when an endpoint has moved since the last call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,10 @@
 
         Color color;
 
+        // True while rect and rotation do not yet reflect p1 and p2. Starts true so that the first
+        // Update always does its work.
+        bool stale = true;
+
         public Color Color
         {
             get { return color; }
@@ -38,14 +43,22 @@
         public Vector2 P2
         {
             get { return p2; }
-            set { p2 = value; }
+            set
+            {
+                if (p2 != value) stale = true;
+                p2 = value;
+            }
         }
 
 
         public Vector2 P1
         {
             get { return p1; }
-            set { p1 = value; }
+            set
+            {
+                if (p1 != value) stale = true;
+                p1 = value;
+            }
         }
 
         public Line(Vector2 p1, Vector2 p2, int thickness, Color color)
@@ -60,11 +73,22 @@
             this.pixel = Art.LinePixel;
         }
 
+        /// <summary>
+        /// Brings the destination rectangle and rotation in line with P1 and P2. Returns at once when
+        /// neither has changed since the last call.
+        /// </summary>
         public void Update()
         {
-            length = (int)Vector2.Distance(p1, p2);
+            if (!stale) return;
+            stale = false;
 
-            rotation = getRotation(p1.X, p1.Y, p2.X, p2.Y);
+            Vector2 offset = p2 - p1;
+
+            length = (int)offset.Length();
+
+            // Direction from P1 to P2 in radians, between -Pi and Pi. It is only used to rotate the
+            // sprite, so a negative angle is fine. E.g. (0,0) to (10,10) gives Pi / 4.
+            rotation = (float)Math.Atan2(offset.Y, offset.X);
 
             // Length and position are truncated to whole pixels; with origin Zero, the thickness
             // extends to one side of the line.
@@ -75,25 +99,5 @@
         {
             spriteBatch.Draw(pixel, rect, null, color, rotation, Vector2.Zero, SpriteEffects.None, 0.1f);
         }
-
-
-        /// <summary>
-        /// Atan2 of p1 − p2 gives the direction from P2 to P1; subtracting 180 flips it, and the
-        /// remainder plus 360 brings it into [0, 360). E.g. (0,0) to (10,10): −135 becomes −315,
-        /// then 45 degrees.
-        /// </summary>
-        float getRotation(float x, float y, float x2, float y2)
-        {
-            float xDiv = x - x2;
-            float yDiv = y - y2;
-            float gradient = yDiv / xDiv;
-
-            float rotation = MathHelper.ToDegrees((float)Math.Atan2(yDiv, xDiv));
-
-            rotation = (rotation - 180) % 360;
-            if (rotation < 0) rotation += 360;
-            rotation = MathHelper.ToRadians(rotation);
-            return rotation;
-        }
     }
 }
